While the light panel is copying view model values into its control, the control's change events are copied straight back into the view model. A level that changes during such a refresh can therefore be overwritten by the older one, and its notification is dropped, so the panel and the view model both settle on a stale level. Applying view model values should never write anything back, and the panel should always end on the newest level. A refresh that fails must not leave the panel ignoring the user or later updates. Changes made by the user must still reach the view model.

The view moves values in two directions. InitCommandsLightControlValues reads LightLevelValue from the view model and assigns it to the control, while LightLevelValueChanged and SyncActualLevelChanged copy the control's values into the view model. The trouble is that the first direction sets off the second. The comment in LightLevelValueChanged admits as much: it copies on every change event, including changes made by the view itself during initialisation.

ViewIsUpdating looks like the guard against this, but today it only guards the other side. LightLevelDataChanged returns early when it is set, whereas the two handlers that write to the view model never look at it. So a refresh that LightLevelDataChanged starts under the comment "Do not update the device" still ends in an assignment to the view model's LightLevelValue. Whether that assignment reaches the device depends on the setter, which I would have to check, but the view should not rely on the setter to absorb it.

The second weakness is the early return itself. The summary justifies dropping a notification by saying the running update reads the latest LightLevelValue anyway. That holds only if the notification arrives before the read. The read is a single assignment near the top of the update, and the flag stays set for some time after it, so a level that arrives in that window is neither read nor remembered.

Together the two do real damage. Say the view model holds 40 and a refresh begins. The view reads 40 and starts assigning it, and at that moment the level becomes 60 from another thread. The notification for 60 finds ViewIsUpdating true and returns. The control then raises its change event for 40, and LightLevelValueChanged stores 40 in the view model, over the 60. Both sides now agree on 40, so nothing is left to reveal that 60 was lost.

With the behaviour I want, the same sequence goes differently. The control's event for 40 is ignored because the view is the one making the change, so the view model keeps 60. The notification for 60 is recorded as pending instead of dropped. When the first pass is done, the update sees the pending mark, stays in its updating state and reads again. The second pass assigns 60, no further mark is found, and the update finishes with 60 on both sides.

The quiet case matters too, because it is the common one. If the control shows 25 and the view model moves to 40 with nothing else going on, the present code assigns 40 to the control and then assigns 40 back to a view model that already holds it. Afterwards the control still goes to 40, but there is no write in return. The visible result is identical and the redundant trip is gone.

For the echo, one alternative is to detach the two change handlers around the assignments and attach them again afterwards. I prefer checking the flag that already exists. It is set before the first assignment and cleared after the last, which is exactly the span in question, and it avoids a second list of subscriptions to keep in step. Comparing values before writing back is weaker still: in the example 40 differs from 60, so a comparison would let the stale write through.

For the lost notification, the simplest idea is to remove the early return and let every notification start its own refresh. Utility.Threading.ExecuteAction probably brings the work onto the control's thread, but a notification raised on that same thread in the middle of an update would then nest one update inside another, and the inner one would clear the flag while the outer was still assigning. One pending mark that the running update consumes keeps a single writer. It also folds several notifications into one extra pass, which is enough because each pass reads the current value.

The mark and the flag have to change together. If the update checked for a pending mark and then cleared the flag in a separate step, a notification could slip between the two and be lost again in a narrower window. So deciding whether the update is over and clearing ViewIsUpdating belong under the same lock that SetUpdateState already takes, and so does deciding whether a notification can be deferred. Either the notification sees a running update and leaves its mark in time, or it sees none and starts its own refresh.

The repetition must not run forever. If the control's events were still copied back, an assignment could cause the view model to announce a change, which would mark another pass, and so on. Ignoring those events removes that feedback, so the two halves of the fix lean on each other and should arrive together. After that, each extra pass answers at least one notification that came from elsewhere, and the loop ends as soon as a pass completes undisturbed.

Giving ViewIsUpdating more weight raises the cost of leaving it set. Today an exception from one of the assignments skips the lines that clear it, and every later notification is dropped. Once the change handlers also respect the flag, the same failure would silence the user's slider as well. So the clearing goes into a finally, along with raising ViewUpdateCompleted, so that a Dispose(true) waiting on that event is not stranded. The exception itself still propagates. Starting or ending an update also resets the pending mark, so nothing stale carries over from a failed one.

The initial load passes true for updateSyncActualLevel, and later refreshes pass false so that the user's choice survives. I keep that distinction, and the level is still assigned before the sync setting. If the initial load ever needed a second pass it would assign SyncActualLevel again, which is harmless because the user probably cannot act on the control while its own thread is busy with the update. The null check around the block stays as it is.

One consequence deserves a thought. If the control adjusts what it is given, say showing 100 when handed 140, the echo currently pushes the adjusted number into the view model. That no longer happens. I think that is right, since showing a value should not alter it, and the user's next change still goes through. Several comments also become false: the one before InitializeControl saying the handlers are live, the LightLevelDataChanged summary and the handler's own remark all need to describe the new rule.

A test should use a view model whose level can be changed from inside the control's change event. Starting a refresh at 40 and moving the level to 60 during the assignment should leave 60 in both the control and the view model, with no write of 40 observed. A second test should count writes during a plain refresh and expect none, then change the control outside any refresh and expect exactly that value to arrive. A third should make an assignment throw once and confirm that later notifications and user changes still work.

@@ -2,8 +2,9 @@
  * A WinForms host view for the light-control panel. It creates a CommandsLightControl in its
  * constructor and wires the panel's buttons and value changes to a CommandsLightControlViewModel.
  * Button handlers call the matching view model action. The level and sync-actual-level handlers
- * copy control values into the view model. In the other direction, LightLevelDataChanged copies
- * the view model's level back into the control. As in the commander view, ViewIsUpdating and
+ * copy control values into the view model, except while the view itself is applying view model
+ * values. In the other direction, LightLevelDataChanged copies the view model's level back into
+ * the control, again if it changes meanwhile. As in the commander view, ViewIsUpdating and
  * ViewUpdateCompleted let Dispose defer until an in-progress update from either side has finished.
  */
 using MultiOne.Forms.Commands.CommandsControl;
@@ -114,9 +115,9 @@
                 _commandsLightControl.LightLevelValueChanged += LightLevelValueChanged;
                 _commandsLightControl.SyncActualLevelChanged += SyncActualLevelChanged;
 
-                // Runs after the handlers are attached, so while initial values are set,
-                // LightLevelValueChanged and SyncActualLevelChanged are live. The updating flag
-                // only suppresses LightLevelDataChanged.
+                // Runs after the handlers are attached, so LightLevelValueChanged and
+                // SyncActualLevelChanged may be raised while initial values are set. Both ignore
+                // those events, because the updating flag is set at that point.
                 InitializeControl();
             }
         }
@@ -131,6 +132,10 @@
         private event EventHandler ViewUpdateCompleted;
 
         private bool ViewIsUpdating { get; set; }
+
+        // True when the view model's level changed while an update was running, so that update has
+        // to read it once more. Only changed together with ViewIsUpdating, under the same lock.
+        private bool RefreshIsPending { get; set; }
 
         // Initial control values when creating the control
         // These are synced when view model data changes
@@ -141,23 +146,35 @@
             // set and ViewUpdateCompleted is not raised.
             if (_commandsLightControl != null)
             {
-                // set updating state for initialize control
+                // Set before the first assignment, so the change events the control raises below
+                // are recognised as the view's own and are not copied back to the view model.
                 SetUpdateState(true);
 
-                _commandsLightControl.LightLevel = _commandsLightControlViewModel.LightLevelValue;
-
-                // Only the initial load passes true. Data-change refreshes pass false, so a sync
-                // choice the user made in the control is not overwritten by the view model's copy.
-                if (updateSyncActualLevel)
+                try
                 {
-                    _commandsLightControl.SyncActualLevel = _commandsLightControlViewModel.SyncActualLevel;
+                    // Repeated when the level changed after it was read, so the newest one wins.
+                    do
+                    {
+                        _commandsLightControl.LightLevel = _commandsLightControlViewModel.LightLevelValue;
+
+                        // Only the initial load passes true. Data-change refreshes pass false, so a
+                        // sync choice the user made in the control is not overwritten by the view
+                        // model's copy.
+                        if (updateSyncActualLevel)
+                        {
+                            _commandsLightControl.SyncActualLevel = _commandsLightControlViewModel.SyncActualLevel;
+                        }
+                    } while (!TryCompleteUpdate());
                 }
-
-                //set updating state to false and call view update completed for dispose view if need
-                SetUpdateState(false);
-                // Raised after clearing the flag, so a deferred Dispose(true) attached during this
-                // update finds ViewIsUpdating false.
-                InvokeViewUpdateCompleted();
+                finally
+                {
+                    // Already cleared after a normal run. After an exception the flag must not stay
+                    // set, or user changes and later refreshes would be ignored.
+                    SetUpdateState(false);
+                    // Raised after clearing the flag, so a deferred Dispose(true) attached during
+                    // this update finds ViewIsUpdating false.
+                    InvokeViewUpdateCompleted();
+                }
             }
         }
 
@@ -171,6 +188,29 @@
             lock (this)
             {
                 ViewIsUpdating = updating;
+                RefreshIsPending = false;
+            }
+        }
+
+        // Ends the update and returns true, unless a refresh was deferred to it. In that case the
+        // update stays active and the caller has to make another pass.
+        private bool TryCompleteUpdate()
+        {
+            lock (this)
+            {
+                ViewIsUpdating = RefreshIsPending;
+                RefreshIsPending = false;
+                return !ViewIsUpdating;
+            }
+        }
+
+        // Hands a refresh to the running update. Returns false when no update is running.
+        private bool TryDeferRefresh()
+        {
+            lock (this)
+            {
+                RefreshIsPending = ViewIsUpdating;
+                return RefreshIsPending;
             }
         }
 
@@ -178,13 +218,13 @@
 
         /// <summary>
         /// Example: a level update from the view model arriving while
-        /// InitCommandsLightControlValues is running is dropped. The one already being applied
-        /// reads the latest LightLevelValue anyway.
+        /// InitCommandsLightControlValues is running is left to that run, which reads
+        /// LightLevelValue once more before it finishes.
         /// </summary>
         private void LightLevelDataChanged(object sender, EventArgs e)
         {
-            // don't handle the events while initializing control
-            if (ViewIsUpdating) return;
+            // the running update makes another pass for this event
+            if (TryDeferRefresh()) return;
 
             // Do not update the device
             Utility.Threading.ExecuteAction(() => InitCommandsLightControlValues(false), this);
@@ -231,13 +271,18 @@
         // These update the view model.
         private void LightLevelValueChanged(object sender, EventArgs e)
         {
-            // Copies the control's level into the view model on every change event from the
-            // control, including changes made by the view itself during initialisation.
+            // Changes made by the view itself came from the view model. Copying them back could
+            // overwrite a newer level there.
+            if (ViewIsUpdating) return;
+
             _commandsLightControlViewModel.LightLevelValue = _commandsLightControl.LightLevel;
         }
 
         private void SyncActualLevelChanged(object sender, EventArgs e)
         {
+            // as above, only changes made in the control are copied
+            if (ViewIsUpdating) return;
+
             _commandsLightControlViewModel.SyncActualLevel = _commandsLightControl.SyncActualLevel;
         }
 
